When the panel program used by the Centrale1 tests fails to build, or ends before it is ready, the tests carry on as if nothing had happened and fail later for an unrelated reason. If the program has already ended when a test finishes, clean-up throws, hides the test's own failure and leaves the temporary folder behind. A panel whose construction fails leaves its folder behind too. A failed build or start should be reported at once with the exit code, and the folder should always be removed. Tests should cover this.

The whole point of Pannello is to give a test a running panel program with its own image and port. When that works, the class is fine. What I want to fix is what it does when the program does not build, does not start, or dies along the way, because in each of those cases the present code either says nothing or says something misleading.

The build comes first. When the binary is missing, Eseguibile starts cc and waits for it, but nobody looks at the exit code. If cc ends with 1, the method still returns the path of an executable that is probably not there, and the next Process.Start then fails with a file-not-found kind of error. That points at the wrong step: the reader goes looking for a missing file when the real event is a failed compile.

The start has a similar hole. Avvia redirects standard output and calls ReadLine so that a caller does not go on too early, but it throws the result away. ReadLine returns null when the stream ends without a line, which is exactly what happens if the program exits at once. So the wait that is supposed to guarantee readiness treats "ready" and "dead" alike, and the test goes on to talk to a port with nothing behind it.

Stopping is where this hurts most. Ferma calls Kill unconditionally, and Process.Kill throws InvalidOperationException for a process that has already exited. Dispose calls Ferma and then Directory.Delete, so that exception skips the deletion. Since panels are normally held in a using block, an exception from Dispose also replaces whichever assertion failure was on its way out. The one message that would explain the test is lost, and the folder stays in the temp path.

The constructor has its own leak. The folder is created, then the program is started, stopped, patched and started again. If any of those steps throws, the caller never receives an instance, so no using block can dispose of it. A new GUID is used each time, so nothing ever reuses or removes the old folder.

A concrete case is a patch at address 0x40000000 with the single byte 1. As long as the image is shorter than a gigabyte, Array.Copy throws an ArgumentException. Today the test gets that exception and the folder with the image remains. With the change the test gets the same exception, because the constructor clears up and rethrows with a bare throw, but the folder is gone. I keep the exception type on purpose: the caller's mistake is the address, and Array.Copy already says so.

For the constructor I wrap the steps after the folder's creation in a try whose catch calls Dispose. I could have put a separate clean-up in each step, but Dispose already has the right order, process first and folder second, and repeating it would let the two drift apart. The check for the shim stays outside and ahead of the folder, since at that point there is nothing to remove.

For that to be safe, Ferma has to cope with there being no process at all, which is the state when the build or the first Process.Start fails. So it works on the process only when there is one, and sets the field to null after releasing it. That second part matters for the restart: if the second start fails, the field must not still refer to the process that was stopped before the image was rewritten. The port path is deleted in every case, as it is now on the normal path, before the folder goes.

When there is a process, Ferma asks HasExited before killing. The program could still end between the check and the Kill, so I also catch InvalidOperationException around that pair alone. Nothing else is swallowed; a failure of WaitForExit or of the port's deletion still surfaces. Dispose then deletes the folder in a finally, so even such a failure does not leave it behind.

For the build and the start I put the checks in two small static methods, Esegui and AttendiRiga. The other option is to write them inline, but then the only way to exercise them would be to break the panel's source or its binary, which other tests need intact. As separate methods they can be given a shell command with a known exit code. With sh ending in 3, the present pattern of start and WaitForExit simply returns; Esegui throws with the text "sh ended with exit code 3".

AttendiRiga needs some care about the null case. The end of standard output usually means the program has exited, but a program can close its output and keep running. An unbounded wait there would turn a clear error into a hang, so I wait up to two seconds and report either the exit code or that the program closed its output and is still running. In that last case the constructor's clean-up kills it, because Avvia has already stored the process in the field.

I leave the condition for building alone: cc still runs only when the binary is missing. Rebuilding whenever the source is newer might be useful, but it is a different decision, and it would make a compiler necessary on machines that now get by with a binary already built. For the same reason the new tests use sh rather than cc.

The tests should pin down each failure separately. One kills the program behind the panel's back, then disposes and checks that no exception comes and the folder is gone. One uses the out-of-range patch and compares the list of panel folders before and after, so folders left over from earlier runs do not disturb it. One checks both static methods with a failing command and with a succeeding one, so that a check that always throws would be caught as well.

For tests whose panel builds and starts normally, nothing should change: the first line is still awaited, the image is still patched between a stop and a restart, and without patches the first process keeps running. The differences show only where something goes wrong, and there a test now reports the step that failed. One limit remains: a program that stays alive but never prints a line still blocks ReadLine, as it does now.

@@ -47,19 +47,29 @@
         // Without the shim Mono's SerialPort cannot open the pty (see stubs/ptyshim).
         Assert.Contains("libptyshim.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
         Directory.CreateDirectory(dir);
-        // This first start is what creates the factory image in the new folder; the patches below
-        // are applied to that file.
-        Avvia();
-        // Without patches the process from the first start keeps running.
-        if (modifiche.Length == 0) return;
-        // The process is stopped before the image is rewritten and restarted after, so it loads
-        // the patched bytes. Example: A(0x2656, "Cucina\0") copies seven ASCII bytes starting at
-        // offset 0x2656.
-        Ferma();
-        byte[] img = File.ReadAllBytes(Immagine);
-        foreach (KeyValuePair<int, byte[]> m in modifiche) Array.Copy(m.Value, 0, img, m.Key, m.Value.Length);
-        File.WriteAllBytes(Immagine, img);
-        Avvia();
+        try
+        {
+            // This first start is what creates the factory image in the new folder; the patches
+            // below are applied to that file.
+            Avvia();
+            // Without patches the process from the first start keeps running.
+            if (modifiche.Length == 0) return;
+            // The process is stopped before the image is rewritten and restarted after, so it loads
+            // the patched bytes. Example: A(0x2656, "Cucina\0") copies seven ASCII bytes starting at
+            // offset 0x2656.
+            Ferma();
+            byte[] img = File.ReadAllBytes(Immagine);
+            foreach (KeyValuePair<int, byte[]> m in modifiche) Array.Copy(m.Value, 0, img, m.Key, m.Value.Length);
+            File.WriteAllBytes(Immagine, img);
+            Avvia();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose of when the constructor throws, so the process
+            // and the folder are cleared here; the error itself goes on to the test.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -75,11 +85,21 @@
         while (!File.Exists(Path.Combine(d.FullName, "stubs", "Centrale1Panel", "centrale1panel.c"))) d = d.Parent;
         string src = Path.Combine(d.FullName, "stubs", "Centrale1Panel");
         string exe = Path.Combine(src, "centrale1panel");
-        // Compiles with cc only when the binary is missing; WaitForExit holds the start below
-        // until the compile has ended.
+        // Compiles with cc only when the binary is missing; Esegui returns when the compile has
+        // ended, and throws when it failed.
         if (!File.Exists(exe))
-            Process.Start(new ProcessStartInfo("cc", "-O2 -o \"" + exe + "\" \"" + Path.Combine(src, "centrale1panel.c") + "\"") { UseShellExecute = false }).WaitForExit();
+            Esegui("cc", "-O2 -o \"" + exe + "\" \"" + Path.Combine(src, "centrale1panel.c") + "\"");
         return exe;
+    }
+
+    /// <summary>Runs a program to its end; an exit code other than 0 is an error.</summary>
+    internal static void Esegui(string programma, string argomenti)
+    {
+        using (Process p = Process.Start(new ProcessStartInfo(programma, argomenti) { UseShellExecute = false }))
+        {
+            p.WaitForExit();
+            if (p.ExitCode != 0) throw new InvalidOperationException(programma + " ended with exit code " + p.ExitCode);
+        }
     }
 
     void Avvia()
@@ -89,15 +109,34 @@
         processo = Process.Start(new ProcessStartInfo(Eseguibile(), "\"" + Immagine + "\" \"" + Porta + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the program prints its first line, so a caller does not go on before the
         // program has got that far.
-        processo.StandardOutput.ReadLine();
+        AttendiRiga(processo);
+    }
+
+    /// <summary>
+    /// Waits for the first line of a program's redirected output; output that ends without a line is
+    /// an error.
+    /// </summary>
+    internal static void AttendiRiga(Process p)
+    {
+        if (p.StandardOutput.ReadLine() != null) return;
+        // The output can also be closed by a program that goes on running, so the wait is bounded.
+        throw new InvalidOperationException("The program was not ready: " +
+            (p.WaitForExit(2000) ? "exit code " + p.ExitCode : "output closed, still running"));
     }
 
     void Ferma()
     {
         // Kill, then WaitForExit, so the process no longer runs when the image is patched, read or
-        // deleted; then the port path is removed before a restart or the folder's removal.
-        processo.Kill();
-        processo.WaitForExit();
+        // deleted; then the port path is removed before a restart or the folder's removal. There is
+        // no process when its start failed, and nothing to kill when it ended by itself.
+        if (processo != null)
+        {
+            try { if (!processo.HasExited) processo.Kill(); }
+            catch (InvalidOperationException) { } // ended between the check and the kill
+            processo.WaitForExit();
+            processo.Dispose();
+            processo = null;
+        }
         File.Delete(Porta);
     }
 
@@ -112,7 +151,12 @@
     /// <summary>
     /// Stops the process first, then deletes the folder with everything in it.
     /// </summary>
-    public void Dispose() { Ferma(); Directory.Delete(dir, true); }
+    public void Dispose()
+    {
+        // The folder goes even when the stop fails.
+        try { Ferma(); }
+        finally { Directory.Delete(dir, true); }
+    }
 }
 
 /// <summary>Closes the modal windows (choice dialog, print previews, message boxes) that a job opens, and counts them by type.</summary>
@@ -266,6 +310,12 @@
             foreach (UltraGridRow c in p.ChildBands[0].Rows)
                 if (Convert.ToInt32(c.Tag) == tag) return c;
         throw new ArgumentException("tag " + tag);
+    }
+
+    /// <summary>The panel folders now in the temp path, sorted, to compare before and after.</summary>
+    static string[] Cartelle()
+    {
+        return Directory.GetDirectories(Path.GetTempPath(), "cen1panel_*").OrderBy(x => x).ToArray();
     }
 
     static int Righe(string tabella, long seriale)
@@ -405,6 +455,44 @@
         }
     }
 
+    [Fact]
+    public void Pannello_ProcessoFinito_CartellaTolta()
+    {
+        Pannello p = new Pannello();
+        string cartella = Path.GetDirectoryName(p.Immagine);
+        Assert.True(Directory.Exists(cartella));
+        // The program ends before Dispose, which must not throw over the test's own result.
+        Process processo = (Process)Campo(p, "processo");
+        processo.Kill();
+        processo.WaitForExit();
+        p.Dispose();
+        Assert.False(Directory.Exists(cartella));
+    }
+
+    [Fact]
+    public void Pannello_ModificaFuoriImmagine_NessunaCartellaRimasta()
+    {
+        string[] prima = Cartelle();
+        // The address is far past the end of the image, so the constructor throws while patching.
+        Assert.ThrowsAny<ArgumentException>(() => { new Pannello(Pannello.A(0x40000000, 1)); });
+        Assert.Equal(prima, Cartelle());
+    }
+
+    [Fact]
+    public void Pannello_ProgrammaFallito_ErroreConCodice()
+    {
+        // A build that fails, then one that succeeds.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Pannello.Esegui("sh", "-c \"exit 3\""));
+        Assert.Contains("exit code 3", e.Message);
+        Pannello.Esegui("sh", "-c \"exit 0\"");
+        // A program that ends without a line, then one that prints it.
+        using (Process muto = Process.Start(new ProcessStartInfo("sh", "-c \"exit 4\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            e = Assert.Throws<InvalidOperationException>(() => Pannello.AttendiRiga(muto));
+        Assert.Contains("exit code 4", e.Message);
+        using (Process pronto = Process.Start(new ProcessStartInfo("sh", "-c \"echo pronto\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            Pannello.AttendiRiga(pronto);
+    }
+
     /// <summary>The checks before a read or write: installer code, armed panel, model; each shows the code's message.</summary>
     [Theory]
     [InlineData(0x2B88, (byte)'9', 0, 2)]
